The musketeer always fires exactly one shot per attack, then a full reload. Designers have no way to make a tougher variant that keeps pressure on the player, such as one that follows the lock-on with a short volley. It would be useful to set how many shots an attack fires and how long to wait between them. The lock-on should still play once before the first shot. Only the final shot should lead into the reload. Existing musketeers must behave exactly as now: one shot per attack by default, still cancelled cleanly on death.

Today `GunAttackCoroutine` sets `_isAttacking`, plays the lock-on sound and shows the converging lines for `_gunShootingDelay`. It then hides them, calls `Shoot()` once and clears `_isAttacking`. `Shoot` casts against `_obstaclesLayerMask` to find the usable length and casts for the player within that length. It deals 1 damage, spawns the muzzle and trail effects and calls `ShootAnimation`. That method locks track 0 by clearing `_canChangeAimingAnimation` and queues shoot, reload and an empty animation on track 1. So the number of shots per attack is fixed at one. Nothing in the file lets a designer change it without writing a new enemy.

The natural seam is the coroutine. The lock-on is the expensive telegraph and should happen once per attack. The wanted behaviour is the existing single shot repeated a configurable number of times after the telegraph, with a pause between shots. I want two serialized fields next to the other musket settings. One is a shot count defaulting to 1. The other is a delay between shots. Because the count defaults to 1, every existing prefab keeps its current behaviour.

One alternative the code suggests is to restart the whole coroutine several times, shortening `_gunShootingDelay`. That would replay the lock-on sound and lines before every shot, which is a different design. It would also toggle `_isAttacking` between shots, so the ranged base could start another attack in between. Another alternative is to loop inside `Shoot` itself. That would fire all shots in the same frame with the same aim. Looping in the coroutine keeps `_isAttacking` true for the whole burst and lets time pass between shots.

The animation side needs care. `ShootAnimation` currently always queues reload after shoot. If every shot in a burst did that, the reload would start after shot one and be cut off by the next `SetAnimation(1, shootAnimationName, false)`. The reload sound would also fire whenever the reload event happens to be reached. So `Shoot` and `ShootAnimation` take a flag saying whether this shot reloads. Only the last shot passes true. Earlier shots play shoot and then the empty animation, so the track is released if the gap is longer than the shoot clip. The next shot's `SetAnimation` simply replaces whatever is on track 1.

`_canChangeAimingAnimation` stays consistent. Every shot clears it, and `HandleAnimationComplete` only sets it back when the reload animation completes. With reload queued only after the last shot, track 0 stays locked for the whole burst and is released once the final reload finishes. `HandleAnimationComplete` then reapplies `isAiming` through `AimingChanged`, as it does today. That handler needs no change.

Follow-up shots call `GetGunAttackRaycast` again. They therefore use the current `_aimSourcePoint.position` and `_aimDirection`, not the direction at the first shot. The ranged base probably keeps rotating the aim while `_isAttacking` is true, at the speed copied into `_attackingAimAngleSpeedInternal`. If so, a burst tracks the player somewhat rather than spraying along a frozen line. I think that is the desirable reading of a volley, and it comes for free.

For the wait between shots I reuse the frame-time accumulation style of the lock-on loop. It is a do/while that yields before checking the timer. The file's existing loop skips entirely when the delay is zero or less. Mirroring that here would fire every shot in the same frame, stacking several `DealDamage` calls and trails on one spot. The do/while guarantees at least one frame between shots. A zero or negative delay therefore means shots on consecutive frames. After the last shot the loop breaks before waiting, so `_isAttacking` is cleared at the same moment as today.

The shot count is clamped with `Mathf.Max(1, _shotsPerAttack)`. A value of 0 or a negative number typed in the inspector still fires one shot. Firing nothing would leave an attack that telegraphs and does nothing, and the musketeer would never play its reload. The clamp keeps the attack contract intact: the lock-on always ends in at least one shot.

Death handling already works for a burst. `OnDeath` calls `StopAllCoroutines`, which stops the coroutine wherever it is suspended, including during a between-shot wait. No further shots fire. Lines are already hidden at that point, and `DisableLockOnLines` there is harmless. I only need to correct its comment, which speaks of a single lock-on and a single pending shot, and the file header, which says the musketeer fires "a single raycast shot" and that firing plays shoot and reload.

Here is an example with `_gunShootingDelay` of 1, `_shotsPerAttack` of 3 and `_delayBetweenShots` of 0.25. Under the present code the lock-on lasts about a second, one shot fires, reload follows, and `_isAttacking` is cleared right after that shot. Under the new code the same one-second lock-on plays once. Shots fire at roughly 1.0, 1.25 and 1.5 seconds, each rounded up to whole frames. Only the third queues the reload, and `_isAttacking` is cleared right after it. With the default count of 1, the loop runs once, `isLastShot` is true, `Shoot(true)` queues shoot, reload and empty exactly as before, and the loop breaks without waiting. That matches the current timeline frame for frame.

The blockable flag, damage amount, trail endpoint logic and obstacle clipping are untouched. Each shot in a burst follows the same rules as today's single shot, including `DamageType.UnblockableDodgeable` when `_isBlockableShot` is false. The lock-on audio still plays once per attack and the reload audio once per burst, since the reload event only exists in the one reload animation that is queued.

A test should check four things. A count of 1 yields one `DealDamage` attempt and one reload animation per attack. A count of 3 yields three shots separated by at least the configured delay and exactly one reload, with `_canChangeAimingAnimation` false until that reload completes. A count of 0 still fires once. A zero delay spaces shots across consecutive frames instead of one frame. Killing the musketeer between the first and second shot must produce no further damage or trails.

@@ -1,10 +1,11 @@
 /*
  * Defines a ranged musketeer that, when the ranged base calls Attack, runs a coroutine showing
- * three converging lock-on lines over the shooting delay and then fires a single raycast shot. The
- * shot length is cut at the first obstacle, and only a player inside that length is damaged. Track
- * 0 shows aim or idle according to aiming changes. Firing plays shoot and reload on track 1 and
- * blocks track 0 changes until reload completes. On death, the pending shot is cancelled and the
- * lines are hidden.
+ * three converging lock-on lines over the shooting delay and then fires a burst of raycast shots
+ * (one by default), spaced by a configurable delay. Each shot's length is cut at the first
+ * obstacle, and only a player inside that length is damaged. Track 0 shows aim or idle according
+ * to aiming changes. Each shot plays shoot on track 1, the last one of a burst followed by reload,
+ * and track 0 changes stay blocked until that reload completes. On death, pending shots are
+ * cancelled and the lines are hidden.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
     private float _gunShootingDelay;
     [SerializeField]
     private float _attackingAimAngleSpeed;
+    /// <summary>
+    /// Number of shots fired one after another once the lock-on completes. Values below 1 still
+    /// fire a single shot.
+    /// </summary>
+    [SerializeField]
+    private int _shotsPerAttack = 1;
+    /// <summary>
+    /// Seconds between consecutive shots of a burst. Follow-up shots always wait at least one frame.
+    /// </summary>
+    [SerializeField]
+    private float _delayBetweenShots = 0.25f;
     /// <summary>
     /// The minimum ray length; a larger detection distance wins.
     /// </summary>
@@ -81,8 +93,8 @@
     {
         base.OnDeath();
 
-        // Cancels a lock-on in progress so a dead musketeer never fires. The lines are hidden here
-        // because the coroutine's own disable step will not run.
+        // Cancels a lock-on or burst in progress so a dead musketeer never fires again. The lines
+        // are hidden here because the coroutine's own disable step may not have run.
         StopAllCoroutines();
 
         DisableLockOnLines();
@@ -130,7 +142,7 @@
         }
     }
 
-    private void Shoot()
+    private void Shoot(bool reloadAfter)
     {
         GetGunAttackRaycast(out var source, out var direction, out var distance);
 
@@ -150,7 +162,7 @@
 
         Particles.CreateOneShotParticles(fireVfx, _aimSourcePoint.position, Quaternion.identity);
         PlayAttackAudio();
-        ShootAnimation();
+        ShootAnimation(reloadAfter);
         // The trail ends at the player when damage was dealt. Otherwise it runs to the obstacle or
         // the full ray length.
         TrailVfx(_aimSourcePoint.position, attackRay.collider != null && hitPlayer ? attackRay.point : source + direction * distance);
@@ -168,13 +180,16 @@
         );
     }
 
-    private void ShootAnimation()
-    {
-        // Shoot and then reload play on track 1, followed by an empty animation that releases the
-        // track.
+    private void ShootAnimation(bool reloadAfter)
+    {
+        // Shoot plays on track 1 and, after the last shot of a burst, reload follows. An empty
+        // animation then releases the track. Earlier shots skip the reload so the next shot can
+        // replace the shoot animation straight away, and track 0 stays blocked until the final
+        // reload completes.
         _canChangeAimingAnimation = false;
         _animationState.SetAnimation(1, shootAnimationName, false);
-        _animationState.AddAnimation(1, reloadAnimationName, false, 0f);
+        if (reloadAfter)
+            _animationState.AddAnimation(1, reloadAnimationName, false, 0f);
         _animationState.AddEmptyAnimation(1, 0f, 0f);
     }
 
@@ -204,7 +219,26 @@
         }
         DisableLockOnLines();
 
-        Shoot();
+        // The lock-on plays once per attack; the burst follows it. Each shot aims along the
+        // current aim direction, and only the last one reloads.
+        int shotCount = Mathf.Max(1, _shotsPerAttack);
+        for (int shot = 0; shot < shotCount; shot++)
+        {
+            bool isLastShot = shot == shotCount - 1;
+            Shoot(isLastShot);
+            if (isLastShot)
+                break;
+
+            // Waits at least one frame, so a delay of zero or less spaces shots across frames
+            // instead of firing them all at once.
+            float waitTimer = 0f;
+            do
+            {
+                yield return null;
+                waitTimer += Time.deltaTime;
+            }
+            while (waitTimer < _delayBetweenShots);
+        }
         _isAttacking = false;
     }
 
